Saving a TLettersQueueInfo whose Order has changed does not move its row. It saves a hand-copied second object under the new key and then deletes the old row. Anything the copy does not carry is lost, and every new column has to be remembered in yet another list.

A changed Order should re-key the existing row and leave the rest of its contents alone. The column values for inserts and updates should be stated once, so they cannot drift apart. Ordinary saves, inserts, and the error raised when the row has gone must behave as they do now.

DataPortal_Update has two quite different ways of saving the same object. When OriginalOrder equals Order it runs one UPDATE that sets fourteen columns. When they differ it builds a new TLettersQueueInfo, copies eleven properties in an initializer and three more through null tests, saves that copy, updates the children, and then deletes the row stored under OriginalOrder. The second way is the one I want to remove.

The weakness is that the copy is only as complete as the list someone typed. If a column is added and the copy is forgotten, ordinary saves work and only a key change silently drops the value. The same applies to any column in the table that this object does not map: the fresh INSERT cannot carry it, and the DELETE then removes the only row that had it. Whether such columns exist today still has to be checked against the table, but the code gives them no protection.

The cause is the assumption written in the comment at the top of the method, that a changed primary key forces a delete and a new insert. The in-place statement contradicts it. It already contains SET [Order] = @Order together with WHERE [Order] = @OriginalOrder, which is exactly the shape a key change needs. It is simply never reached with two different values, because the branch above catches that case first.

So the simplest solution is to let that statement do the work it is written for. SQL Server accepts an UPDATE that changes a primary key value, provided the column is not an identity column. If [Order] were one, the present in-place branch would already fail, since it assigns the column on every ordinary save. The INSERT also supplies [Order] itself, which points the same way.

Take a row stored under 7 whose object now has Order 12. Under the present lines, copy.Save() inserts a row with key 12, both rows exist for a while, and DataPortal_Delete then removes key 7. Under the new lines, one command runs with @OriginalOrder as 7 and @Order as 12, the row becomes 12, and no second row ever exists. In both cases the stored key held by the object ends at 12, so the next save looks for 12.

For an ordinary save with both values at 7, the command still finds the row by 7 and writes 7 back into [Order], along with the same thirteen other values. I drop the trailing SELECT from the command text. Its rows are never read, because the command goes through ExecuteNonQuery, and after a key change it would look for a key that no longer exists.

The missing-row case matters most for compatibility. Suppose another user has deleted row 7 before the object with Order 12 is saved. Today the copy is inserted first, and only then does the delete match nothing and throw DBConcurrencyException, which leaves the transaction to undo the insert. With the single UPDATE, result is 0 and the same exception type is thrown with the same message, but nothing has been written that needs undoing.

The opposite conflict is a new key that is already taken. Today the INSERT of the copy would break the primary key, assuming the table enforces one, and the UPDATE would break it in the same way, so the caller still gets a SQL error. The difference is that the present error arises inside a nested Save, so it is probably wrapped by the data portal one extra time. Code that looks at the base exception should see the same thing.

I considered keeping insert-then-delete and only making the copy safer, for instance by cloning the object. That would cure the forgotten property but not the unmapped column, and it would still send a second business object through Save in the middle of saving the first. I also considered running the insert and the delete on one shared connection, which tidies the plumbing but leaves the same loss in place.

The children need some care. The key-change branch calls FieldManager.UpdateChildren with an open connection, while the in-place branch does not call it. I keep precisely that: after the row has been written, the call runs only if OriginalOrder still differs from Order, and _originalOrder is refreshed after it. Children therefore see the same pair of values as they do now. The one new condition is that a foreign key pointing at [Order] would need to cascade updates, so that is worth checking in the schema, as are any insert or delete triggers on the table.

The second half of the work is the parameter list. Insert and update each bind the same fourteen values, with the same choice of which go through ADOHelper.NullCheck, in two separate runs of AddWithValue. With the copy gone, these are the remaining duplicates of the value list, and a NullCheck missed in one of them would again show up in only one kind of save. I move the binding into one private method, AddColumnParameters, and both commands call it.

I place that method beside Map, because one reads the columns into the object and the other writes them out, and someone adding a column should find the two together. @OriginalOrder stays out of it, since only the update uses that parameter. I leave the SQL text as literals: building statements from a list of names would shorten them, but it would also make them harder to read and search for, and a column missing from a statement is much easier to notice than one missing from a copy.

Several comments stop being accurate and have to follow. The file header describes the choice between an UPDATE and a re-keyed copy, the private constructor is said to serve the key-change copy, and the text on OriginalOrder says the update uses it to detect a key change. It now mainly locates the row, with the comparison remaining only for the children. The remark on LetterID should point at the shared binding as well. Public members and the factory methods keep their signatures, so the list and the service that create these objects through NewTLettersQueueInfo need no change.

A test should load a row, change Order from 7 to 12, save it, and check that key 7 is gone, key 12 holds all fourteen values including nulls in PatsBillPartyNumber, OCADocPrimary and LetterClass, and the row count is unchanged. A second save should then succeed, which proves _originalOrder was refreshed. Another should delete the row beforehand and expect DBConcurrencyException beneath the portal's wrapping, with no row under 12 afterwards. If the test table can carry an extra unmapped column, a check that its value survives the key change would pin down the main reason for this work.

@@ -2,10 +2,10 @@
  * Holds one row of the tLettersQueueInfo table as an editable CSLA business object keyed by Order.
  * The static factories go through DataPortal to the DataPortal_Create, Fetch and Delete methods,
  * and Save goes to Insert, Update or DeleteSelf depending on the object's state. Map loads a
- * reader row, copies Order into OriginalOrder and marks the object old. Insert and the in-place
- * update both refresh _originalOrder after writing. DataPortal_Update compares OriginalOrder with
- * Order to choose between an in-place UPDATE and inserting a re-keyed copy before deleting the old
- * row.
+ * reader row, copies Order into OriginalOrder and marks the object old. DataPortal_Update finds
+ * the row by OriginalOrder and writes Order with the other columns, so a changed key moves the row
+ * in one UPDATE. Insert and update both bind their values through AddColumnParameters and refresh
+ * _originalOrder after writing.
  */
 using System;
 using System.Data;
@@ -33,8 +33,8 @@
         #region Contructor(s)
 
         /// <summary>
-        /// Used when DataPortal.Create and the key-change copy in DataPortal_Update build
-        /// instances; a freshly built instance counts as new, so saving it runs DataPortal_Insert.
+        /// Used when the data portal builds instances; a freshly built instance counts as new, so
+        /// saving it runs DataPortal_Insert.
         /// </summary>
         private TLettersQueueInfo()
         {
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Key under which the row currently sits in the database: Map copies it from Order, insert
-        /// and update refresh it, DataPortal_Update compares it with Order to detect a key change,
-        /// and DataPortal_DeleteSelf deletes by it.
+        /// and update refresh it, and DataPortal_Update and DataPortal_DeleteSelf both locate the
+        /// row by it.
         /// </summary>
         private static readonly PropertyInfo<int> _originalOrderProperty = RegisterProperty<int>(p => p.OriginalOrder, string.Empty, RelationshipTypes.PrivateField);
         private int _originalOrder = _originalOrderProperty.DefaultValue;
@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Not nullable: Map reads it with GetInt32 without a null check, and insert and update
-        /// pass it without NullCheck.
+        /// Not nullable: Map reads it with GetInt32 without a null check, and AddColumnParameters
+        /// passes it without NullCheck for both insert and update.
         /// </summary>
         private static readonly PropertyInfo<int> _letterIDProperty = RegisterProperty<int>(p => p.LetterID, string.Empty, RelationshipTypes.PrivateField);
         private int _letterID = _letterIDProperty.DefaultValue;
@@ -402,22 +402,7 @@
                 // object and not from the database.
                 using (SqlCommand command = new SqlCommand("INSERT INTO [dbo].[tLettersQueueInfo] ([Order], [PatsOfficeAccount], [PatsFirstName], [PatsLastName], [PatsBillPartyNumber], [OCADocsName], [OCADocPrimary], [LetterID], [PatsNumber], [lettername], [SendTo], [Printed], [PatsFirstLastName], [LetterClass]) VALUES (@Order, @PatsOfficeAccount, @PatsFirstName, @PatsLastName, @PatsBillPartyNumber, @OCADocsName, @OCADocPrimary, @LetterID, @PatsNumber, @lettername, @SendTo, @Printed, @PatsFirstLastName, @LetterClass)", connection))
                 {
-                    command.Parameters.AddWithValue("@Order", Order);
-                    // Nullable properties go through ADOHelper.NullCheck; non-nullable ones are
-                    // passed as they are.
-                    command.Parameters.AddWithValue("@PatsOfficeAccount", ADOHelper.NullCheck(PatsOfficeAccount));
-                    command.Parameters.AddWithValue("@PatsFirstName", PatsFirstName);
-                    command.Parameters.AddWithValue("@PatsLastName", PatsLastName);
-                    command.Parameters.AddWithValue("@PatsBillPartyNumber", ADOHelper.NullCheck(PatsBillPartyNumber));
-                    command.Parameters.AddWithValue("@OCADocsName", ADOHelper.NullCheck(OCADocsName));
-                    command.Parameters.AddWithValue("@OCADocPrimary", ADOHelper.NullCheck(OCADocPrimary));
-                    command.Parameters.AddWithValue("@LetterID", LetterID);
-                    command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    command.Parameters.AddWithValue("@lettername", Lettername);
-                    command.Parameters.AddWithValue("@SendTo", SendTo);
-                    command.Parameters.AddWithValue("@Printed", Printed);
-                    command.Parameters.AddWithValue("@PatsFirstLastName", PatsFirstLastName);
-                    command.Parameters.AddWithValue("@LetterClass", ADOHelper.NullCheck(LetterClass));
+                    AddColumnParameters(command);
 
                     int result = command.ExecuteNonQuery();
 
@@ -440,96 +425,38 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            //If the primary key of the table changes, we have to delete the original row so it can be inserted with the new primary key
-            if (OriginalOrder != Order)
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
             {
-                //Save a temp copy of current object
-                TLettersQueueInfo copy = new TLettersQueueInfo
+                connection.Open();
+
+                // The WHERE finds the row by the key it is stored under and the SET writes the
+                // current Order, so the same statement serves an ordinary save and a changed key.
+                // Columns not named here keep their values in both cases.
+                using (SqlCommand command = new SqlCommand("UPDATE [dbo].[tLettersQueueInfo]  SET [Order] = @Order, [PatsOfficeAccount] = @PatsOfficeAccount, [PatsFirstName] = @PatsFirstName, [PatsLastName] = @PatsLastName, [PatsBillPartyNumber] = @PatsBillPartyNumber, [OCADocsName] = @OCADocsName, [OCADocPrimary] = @OCADocPrimary, [LetterID] = @LetterID, [PatsNumber] = @PatsNumber, [lettername] = @lettername, [SendTo] = @SendTo, [Printed] = @Printed, [PatsFirstLastName] = @PatsFirstLastName, [LetterClass] = @LetterClass WHERE [Order] = @OriginalOrder", connection))
                 {
-                    Order = Order,
-                    PatsOfficeAccount = PatsOfficeAccount,
-                    PatsFirstName = PatsFirstName,
-                    PatsLastName = PatsLastName,
-                    OCADocsName = OCADocsName,
-                    LetterID = LetterID,
-                    PatsNumber = PatsNumber,
-                    Lettername = Lettername,
-                    SendTo = SendTo,
-                    Printed = Printed,
-                    PatsFirstLastName = PatsFirstLastName
-                };
-
-                // Nullable values are copied only when set; the copy starts with them null. The
-                // copy is new, so its Save inserts a second row under the new Order, and both rows
-                // exist until the original is deleted below.
-                if (PatsBillPartyNumber != null) copy.PatsBillPartyNumber = (int)PatsBillPartyNumber;
-                if (OCADocPrimary != null) copy.OCADocPrimary = (int)OCADocPrimary;
-                if (LetterClass != null) copy.LetterClass = (int)LetterClass;
-
-                //Insert copy of object with the new primary key
-                copy = copy.Save();
-
-
-                //Update the children
-                using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+                    // @OriginalOrder locates the row, while @Order is the value written into
+                    // [Order].
+                    command.Parameters.AddWithValue("@OriginalOrder", OriginalOrder);
+                    AddColumnParameters(command);
+
+                    // For example, if another user deleted the row, the UPDATE matches
+                    // nothing, result is 0 and the exception below is thrown.
+                    int result = command.ExecuteNonQuery();
+
+                    if (result == 0)
+                    {
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    }
+                }
+
+                // On a key change the children are saved too, once the row has its new key.
+                if (OriginalOrder != Order)
                 {
-                    // Children of this object are saved after the re-keyed row exists and before
-                    // the old row is removed.
-                    connection.Open();
                     FieldManager.UpdateChildren(this, connection);
                 }
 
-                //Delete the original
-                TLettersQueueInfoCriteria criteria = new TLettersQueueInfoCriteria { Order = OriginalOrder };
-                // Removes the old row by OriginalOrder; this throws DBConcurrencyException if that
-                // row is already gone.
-                DataPortal_Delete(criteria);
-                // Aligns the stored key with Order so a later save sees no key change and takes
-                // the in-place branch.
-                OriginalOrder = Order;
-            }
-            else
-            {
-                using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
-                {
-                    connection.Open();
-
-                    // Reached only when OriginalOrder equals Order, so the WHERE matches the same
-                    // key being written. The trailing SELECT's rows are never read;
-                    // ExecuteNonQuery reports the rows changed by the UPDATE.
-                    using (SqlCommand command = new SqlCommand("UPDATE [dbo].[tLettersQueueInfo]  SET [Order] = @Order, [PatsOfficeAccount] = @PatsOfficeAccount, [PatsFirstName] = @PatsFirstName, [PatsLastName] = @PatsLastName, [PatsBillPartyNumber] = @PatsBillPartyNumber, [OCADocsName] = @OCADocsName, [OCADocPrimary] = @OCADocPrimary, [LetterID] = @LetterID, [PatsNumber] = @PatsNumber, [lettername] = @lettername, [SendTo] = @SendTo, [Printed] = @Printed, [PatsFirstLastName] = @PatsFirstLastName, [LetterClass] = @LetterClass WHERE [Order] = @OriginalOrder; SELECT [Order] FROM [dbo].[tLettersQueueInfo] WHERE [Order] = @OriginalOrder", connection))
-                    {
-                        // @OriginalOrder locates the row, while @Order is the value written into
-                        // [Order].
-                        command.Parameters.AddWithValue("@OriginalOrder", OriginalOrder);
-                        command.Parameters.AddWithValue("@Order", Order);
-                        command.Parameters.AddWithValue("@PatsOfficeAccount", ADOHelper.NullCheck(PatsOfficeAccount));
-                        command.Parameters.AddWithValue("@PatsFirstName", PatsFirstName);
-                        command.Parameters.AddWithValue("@PatsLastName", PatsLastName);
-                        command.Parameters.AddWithValue("@PatsBillPartyNumber", ADOHelper.NullCheck(PatsBillPartyNumber));
-                        command.Parameters.AddWithValue("@OCADocsName", ADOHelper.NullCheck(OCADocsName));
-                        command.Parameters.AddWithValue("@OCADocPrimary", ADOHelper.NullCheck(OCADocPrimary));
-                        command.Parameters.AddWithValue("@LetterID", LetterID);
-                        command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                        command.Parameters.AddWithValue("@lettername", Lettername);
-                        command.Parameters.AddWithValue("@SendTo", SendTo);
-                        command.Parameters.AddWithValue("@Printed", Printed);
-                        command.Parameters.AddWithValue("@PatsFirstLastName", PatsFirstLastName);
-                        command.Parameters.AddWithValue("@LetterClass", ADOHelper.NullCheck(LetterClass));
-
-                        // For example, if another user deleted the row, the UPDATE matches
-                        // nothing, result is 0 and the exception below is thrown.
-                        int result = command.ExecuteNonQuery();
-
-                        if (result == 0)
-                        {
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        }
-
-                        // update original values
-                        _originalOrder = Order;
-                    }
-                }
+                // update original values
+                _originalOrder = Order;
             }
         }
 
@@ -576,6 +503,30 @@
         #endregion
 
         #region ObjectMapping
+
+        /// <summary>
+        /// Binds the fourteen column values to an insert or update command; the counterpart of Map.
+        /// </summary>
+        /// <param name="command">The command whose text names a parameter for every column.</param>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@Order", Order);
+            // Nullable properties go through ADOHelper.NullCheck; non-nullable ones are passed as
+            // they are.
+            command.Parameters.AddWithValue("@PatsOfficeAccount", ADOHelper.NullCheck(PatsOfficeAccount));
+            command.Parameters.AddWithValue("@PatsFirstName", PatsFirstName);
+            command.Parameters.AddWithValue("@PatsLastName", PatsLastName);
+            command.Parameters.AddWithValue("@PatsBillPartyNumber", ADOHelper.NullCheck(PatsBillPartyNumber));
+            command.Parameters.AddWithValue("@OCADocsName", ADOHelper.NullCheck(OCADocsName));
+            command.Parameters.AddWithValue("@OCADocPrimary", ADOHelper.NullCheck(OCADocPrimary));
+            command.Parameters.AddWithValue("@LetterID", LetterID);
+            command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
+            command.Parameters.AddWithValue("@lettername", Lettername);
+            command.Parameters.AddWithValue("@SendTo", SendTo);
+            command.Parameters.AddWithValue("@Printed", Printed);
+            command.Parameters.AddWithValue("@PatsFirstLastName", PatsFirstLastName);
+            command.Parameters.AddWithValue("@LetterClass", ADOHelper.NullCheck(LetterClass));
+        }
 
         /// <summary>
         /// Maps the values from the data reader to the object.
